In the side-by-side overlay, each video is drawn at the opacity set for it, and that setting is the only thing that decides how visible it is. Comparing two deliveries or swings often needs a quick look at one video without the other mixed in. Today that means changing the opacity and then finding the old value again.

Holding the right mouse button on an overlay video should hide it for as long as the button is down. Holding Shift as well should show it fully opaque instead. Releasing the button must bring back the chosen opacity, and nothing should change outside overlay mode.

In overlay mode the opacity of the hosted control is bound straight to `OpacityOverlayVideo` on the player. Whatever that property holds is what the screen shows, and nothing in the binding can deviate from it for a moment. The starting values come from `OpacityOverlayLeftVideoDefault`, which is 1, and `OpacityOverlayRightVideoDefault`, which is 0.5, so the usual picture is a half-transparent right video blended with an opaque left one.

That blend is good for lining up two videos but poor for reading either of them. To see one alone, the user has to move the opacity to an extreme, look, and then restore the earlier value by eye. The need is stronger when the parent player is fullscreen, because the overlay setup binds the visibility of `videoControls` to the negation of `IsFullScreen`. If the opacity setting lives in those controls, as it probably does, it is out of reach there.

What I want is a temporary override that never touches the setting. Writing 0 into `OpacityOverlayVideo` on press and restoring the old value on release is the obvious alternative, but I reject it. Any slider bound to that property would jump, a change made during the hold would be overwritten on release, and an interrupted hold could leave the user's value lost.

Instead I keep the override in its own `BehaviorSubject<double?>`, where null means that nobody is peeking. The opacity binding then combines the player's value with the override and emits `peek ?? opacity`. Because the subject starts at null and replays its current value on subscription, the combined sequence produces its first value as soon as `WhenAnyValue` does, so entering the overlay looks the same as it does now.

With the right video at its default, the present binding yields 0.5, and pressing the right mouse button leaves it at 0.5, because no pointer input feeds that binding. Under the new lines the press puts 0 in the subject and the binding yields 0, so the video disappears and whatever lies behind it shows through. On release the subject goes back to null and the binding yields 0.5 again. With Shift held at the moment of the press, the middle value is 1 instead of 0.

Both directions are worth having because the two videos are stacked. Hiding the upper one reveals the lower one, while making the upper one opaque covers the lower one where they overlap. For the left video at its default of 1, Shift makes no visible difference, but the plain hold still takes it from 1 to 0. I read Shift only at the press, so changing the key during a hold has no effect until the next press, which keeps the behaviour easy to explain.

I choose the right button because a left press is more likely to have a meaning on a video already, such as a click or a double-tap. The press handler returns at once unless `IsRightButtonPressed` is true, and it does not mark the event as handled, so any other listener still receives it. Whether the hosted control reacts to a right click of its own still has to be checked. If it marks the press as handled, the peek simply does not start.

Ending the peek reliably matters more than starting it, because a missed release would leave a video invisible for no apparent reason. Avalonia captures the pointer when a button goes down, so the release comes back through the same element even if the mouse has moved off the video. I also listen to `PointerCaptureLost`, which covers a hold that the system interrupts without a normal release. Both handlers do the same thing, and setting the subject to null twice is harmless.

The peek must exist only while the overlay is on. I therefore let the installing method return an `IDisposable` and add it to the same `CompositeDisposable` as the other overlay bindings. Disposing it detaches the three handlers and clears the override. The clearing matters because the subject is a field that outlives a single overlay session. Without it, turning the overlay off during a hold would make the next session start with a hidden video.

A change to the opacity during a hold also behaves sensibly. If `OpacityOverlayVideo` goes from 0.5 to 0.7 while the right button is down, the combined value stays at 0, and on release the video appears at 0.7. Nothing is restored from a saved copy, so there is no stale value to worry about.

Callers construct a `PlayerContainer` and pass it a state through `Init`, and neither step changes. All new members are private and no new setting is stored. The only other updates are the import for the subject type and the header comment, which lists what overlay mode adds and should now mention the peek.

A test should drive the border with pointer events while the overlay is on and the player's opacity is 0.5. It should expect 0 after a right press, 1 after a right press with Shift, and 0.5 after the release or a loss of capture, with `OpacityOverlayVideo` itself still at 0.5 throughout. A left press should leave the opacity at 0.5. One more case should turn the overlay off during a hold and on again, and expect the player's own opacity rather than 0.

@@ -5,13 +5,15 @@
  * player control into the border, and wires header buttons, commands and reactive subscriptions to
  * the state and its parent player. Popout moves go through UpdateShowInWindow, which detaches the
  * control and gets it back through the window's close callback. Overlay mode adds zoom, offset and
- * opacity bindings, and disposing _overlaySubs undoes them. Dispose closes any window for the
+ * opacity bindings, plus a right-button peek that overrides the opacity while the button is held,
+ * and disposing _overlaySubs undoes them. Dispose closes any window for the
  * state and releases _subs.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -70,6 +72,20 @@
         private const int MarginBetweenVideos = 5;
         private const double OpacityOverlayLeftVideoDefault = 1;
         private const double OpacityOverlayRightVideoDefault = 0.5;
+        /// <summary>
+        /// Opacity of an overlay video while the right button is held on it, so that whatever lies
+        /// behind it can be seen.
+        /// </summary>
+        private const double OpacityOverlayPeekHidden = 0;
+        /// <summary>
+        /// Opacity of an overlay video while Shift and the right button are held on it.
+        /// </summary>
+        private const double OpacityOverlayPeekOpaque = 1;
+        /// <summary>
+        /// Temporary opacity that wins over the player's own setting while the user peeks; null
+        /// when nobody is peeking.
+        /// </summary>
+        private readonly BehaviorSubject<double?> _overlayPeekOpacity = new BehaviorSubject<double?>(null);
         /// <summary>
         /// Divisor for the overlay offsets: the product of two items from ChangedPlayerWindow is
         /// divided by it, so items 500 and 4 give an offset of 2.
@@ -447,7 +463,9 @@
                 playerContainer.Child.RenderTransform = group;
                 
                 playerContainer.Child.Bind(Visual.OpacityProperty, 
-                    player.WhenAnyValue(vm => vm.OpacityOverlayVideo)).DisposeWith(d);
+                    player.WhenAnyValue(vm => vm.OpacityOverlayVideo)
+                        .CombineLatest(_overlayPeekOpacity, (opacity, peek) => peek ?? opacity))
+                    .DisposeWith(d);
 
                 // Popout and fullscreen buttons stay disabled while the overlay transforms are
                 // attached.
@@ -466,6 +484,9 @@
                     headerView.PopUpFullScreenButton.IsEnabled = true;
                 }));
                 
+                // Works in fullscreen too, where the controls bound below are hidden.
+                InstallOverlayPeek().DisposeWith(d);
+
                 // Controls are hidden while the parent player is fullscreen in overlay mode.
                 videoControls.Bind(IsVisibleProperty,
                     State.ParentPlayer.WhenAnyValue(vm => vm.IsFullScreen)
@@ -477,6 +498,50 @@
                 _overlaySubs?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Lets the user hide this video, or make it opaque with Shift, while the right button is
+        /// held on it. Disposing the result detaches the handlers and ends any peek in progress.
+        /// </summary>
+        private IDisposable InstallOverlayPeek()
+        {
+            void OnPressed(object sender, PointerPressedEventArgs e)
+            {
+                // Other buttons keep whatever meaning they have on the video.
+                if (!e.GetCurrentPoint(playerContainer).Properties.IsRightButtonPressed)
+                    return;
+
+                _overlayPeekOpacity.OnNext(GetPeekOpacity(e.KeyModifiers));
+            }
+
+            void OnReleased(object sender, PointerReleasedEventArgs e) => EndOverlayPeek();
+
+            // Covers a hold that is interrupted without a normal release.
+            void OnCaptureLost(object sender, PointerCaptureLostEventArgs e) => EndOverlayPeek();
+
+            playerContainer.PointerPressed += OnPressed;
+            playerContainer.PointerReleased += OnReleased;
+            playerContainer.PointerCaptureLost += OnCaptureLost;
+
+            return Disposable.Create(() =>
+            {
+                playerContainer.PointerPressed -= OnPressed;
+                playerContainer.PointerReleased -= OnReleased;
+                playerContainer.PointerCaptureLost -= OnCaptureLost;
+
+                // The subject outlives the overlay, so the next overlay must not start hidden.
+                EndOverlayPeek();
+            });
+        }
+
+        private static double GetPeekOpacity(KeyModifiers modifiers)
+        {
+            return modifiers.HasFlag(KeyModifiers.Shift)
+                ? OpacityOverlayPeekOpaque
+                : OpacityOverlayPeekHidden;
+        }
+
+        private void EndOverlayPeek() => _overlayPeekOpacity.OnNext(null);
 
         void ToggleFullScreen() => State.IsFullScreen = !State.IsFullScreen;
 
